The fdi viewer's view model works out its selection in a roundabout way. Loading builds a lower-cased copy of the start list and then discards it, and checks for null only after the list has been used. Matching, button texts and change detection each handle letter case differently, and the question of which deliveries are ticked is spelled out several times. Make this code say plainly what it means, with one case-insensitive rule throughout. Ticks, button results, HasChanges, dialog parameters and exports must stay as they are. A null start list must still fail before any deliveries load; null IDs need no support.

The job of this view model is to compare two sets of delivery IDs: the ones it is given and the ones that are ticked when the dialog closes. The present code does that correctly for ordinary input, but the reader has to dig for it. What I want is for loading and closing to state that comparison directly, without altering the outcome.

LoadDeliveries starts by giving ValdaOlnfiler a new list and filling it with lower-cased entries. Right after that, it assigns oln_filer to the same field, so the copy is lost. The only effect left from the loop is accidental: a null list, or a null entry in it, throws there. The later check that oln_filer is not null can therefore never be false, and the Any check around the foreach only skips a loop that would tick nothing anyway.

The matching itself scans the start list for each delivery until it finds a match, and lowers both strings at every step. A HashSet built with StringComparer.OrdinalIgnoreCase says the same thing in one expression: is this ID among the given ones, ignoring case. I build it at the top, where the discarded copy is made today, and use it to filter the deliveries that get ticked. The field still receives the caller's own list, because the comment beside it promises that and closing depends on it.

As an example, take a start list of "ABC01" and a delivery whose ID is "abc01". Today both sides become "abc01" through ToLowerInvariant, and the item is ticked. With the set, Contains("abc01") finds "ABC01" under the ignoring comparer, and the item is ticked as well. With an empty start list, today's Any check skips the loop; the empty set matches nothing, so no delivery is ticked either. That case matters, since the user control calls LoadDeliveries with an empty list.

Null needs some care. The summary says the list must not be null, and today a null fails with a NullReferenceException at the ForEach call, before the collection is cleared. The HashSet constructor refuses a null source with an ArgumentNullException at the same point, so the failure stays early and names its cause better. If I only deleted the dead copy and kept the null check, a null list would slip through loading and blow up when the dialog closes, which is worse.

Null IDs are different. Today a null entry in the start list throws, and so does a null DeliveryUserID once there is something to match against, because ToLowerInvariant is called on it. The set accepts null as a value, so those cases no longer throw, and a null entry would match a null ID. I do not regard either as valid input, and I see no reason to add a check just to reproduce an incidental exception. It is still a difference, and worth knowing about.

The button text in CloseDialog is compared by lowering both the parameter and the enum name with the current culture. These are fixed command words, not text in the user's language, so culture has no business there. string.Equals with StringComparison.OrdinalIgnoreCase expresses the intent and accepts a null parameter without the conditional operator. "Ok" still gives OK, "CANCEL" still gives Cancel, and null or any other word leaves None. The comment that explains the lowering has to change along with it.

Change detection lowers the ticked IDs, then computes what was added and what was removed with two Except calls, and uses neither list for anything except Any. Both differences being empty is exactly the definition of set equality, so HasChanges can be the negation of SetEquals on a case-ignoring set of the start list. Lowering the ticked IDs beforehand is redundant, since the Except calls already receive the ignoring comparer. The example in the comment speaks of added and removed lists that will no longer exist, so I rewrite it.

With a start list of "A1" and "B2" and the ticks "a1" and "c3", the present lines find "c3" added and "B2" removed, and HasChanges is true. SetEquals meets "c3", which is not in the set, and returns false, so HasChanges is again true. With "b2" and "a1" ticked, both Except results are empty today, and SetEquals returns true, so HasChanges is false in both versions. Duplicates in the start list have no effect either way, because Except and HashSet both work on distinct values.

The filter for ticked deliveries is written three times in CloseDialog: for the IDs, for the dialog parameter and for the export. I put it in one small private method that returns a new list on each call. A single local variable would be shorter, but then ExportDeliveries would get the very same list object that goes out in the dialog parameters. Today they are separate lists, and keeping them separate means I need not care whether the export modifies its argument. I leave the comparison with true inside the filter as it stands, because it works whether IsSelected is nullable or not.

OnDialogOpened has one condition split over two nested ifs. Joining them with a short-circuiting and keeps the order, so ContainsKey is never called on null parameters, and the empty list remains the fallback when the key is absent. I considered using a set for the field too, but the dialog parameter holds a List<string>, and the field is documented as the caller's list as given.

Tests should pin the results rather than the mechanism: ticking across letter case, nothing ticked for an empty list, HasChanges for equal sets in another order and for one added or one removed ID, and the ButtonResult for "Ok", "CANCEL", null and an unknown word. One more should confirm that a null list fails before the collection is touched. Lower-casing and ordinal comparison may disagree on a few rare characters; on loading the ordinal rule now decides, which is the rule closing already applies on top of its lowered IDs.

@@ -43,8 +43,9 @@
         internal void LoadDeliveries(List<string> oln_filer)
         {
             ShowOkCancelButtons = true;
-            ValdaOlnfiler = new List<string>();
-            oln_filer.ForEach(x => ValdaOlnfiler.Add(x.ToLowerInvariant()));
+            // The set ignores case, as the comparison in CloseDialog does; a null list is refused
+            // here, before anything is loaded.
+            var startOlnfiler = new HashSet<string>(oln_filer, StringComparer.OrdinalIgnoreCase);
             // ValdaOlnfiler holds the caller's list as given; CloseDialog compares against it with
             // OrdinalIgnoreCase, so the letter case of its entries does not matter.
             ValdaOlnfiler = oln_filer;
@@ -62,20 +63,11 @@
 
             DeliveryHelper.SomData().ForEach(LeveransCollection.Add);
 
-            if (oln_filer != null)
-            {
-                if (oln_filer.Any())
-                {
-                    foreach (var item in LeveransCollection)
-                    {
-                        // Matching ignores case, so "ABC01" in the list ticks a delivery whose ID
-                        // is "abc01".
-                        if (oln_filer.Any(x => x.ToLowerInvariant() == item.DeliveryUserID.ToLowerInvariant()))
-                        {
-                            item.IsSelected = true;
-                        }
-                    }
-                }
+            // Matching ignores case, so "ABC01" in the list ticks a delivery whose ID is "abc01";
+            // an empty list ticks nothing.
+            foreach (var item in LeveransCollection.Where(x => startOlnfiler.Contains(x.DeliveryUserID)))
+            {
+                item.IsSelected = true;
             }
 
             // Raised only after the ticks are set, with this as the sender and null arguments.
@@ -108,36 +100,41 @@
         {
             ButtonResult result = ButtonResult.None;
 
-            // Both sides are lowered with the current culture, so "Ok" gives OK and "CANCEL" gives
-            // Cancel; null or any other text keeps None.
-            if (parameter?.ToLower(System.Globalization.CultureInfo.CurrentCulture) == nameof(ButtonResult.OK).ToLower(System.Globalization.CultureInfo.CurrentCulture))
+            // The comparison ignores case and does not depend on the culture, so "Ok" gives OK and
+            // "CANCEL" gives Cancel; null or any other text keeps None.
+            if (string.Equals(parameter, nameof(ButtonResult.OK), StringComparison.OrdinalIgnoreCase))
                 result = ButtonResult.OK;
-            else if (parameter?.ToLower(System.Globalization.CultureInfo.CurrentCulture) == nameof(ButtonResult.Cancel).ToLower(System.Globalization.CultureInfo.CurrentCulture))
+            else if (string.Equals(parameter, nameof(ButtonResult.Cancel), StringComparison.OrdinalIgnoreCase))
                 result = ButtonResult.Cancel;
 
             DialogParameters prms = new DialogParameters();
 
-            List<string> V_valda_olnfiler = LeveransCollection.Where(x => x.IsSelected == true).Select(x => x.DeliveryUserID.ToLowerInvariant()).ToList();
-            // Example: a start list of ["A1","B2"] with ["a1","c3"] ticked gives added ["c3"],
-            // removed ["B2"] and HasChanges true.
-            List<string> Lagts_till_olnfiler = V_valda_olnfiler.Except(ValdaOlnfiler, StringComparer.OrdinalIgnoreCase).ToList();
-            List<string> Bortplockade_olnfiler = ValdaOlnfiler.Except(V_valda_olnfiler, StringComparer.OrdinalIgnoreCase).ToList();
-
-            HasChanges = Lagts_till_olnfiler.Any() || Bortplockade_olnfiler.Any();
+            // Example: a start list of ["A1","B2"] with ["a1","c3"] ticked gives HasChanges true,
+            // while ["b2","a1"] ticked gives false; order and letter case play no part.
+            HasChanges = !new HashSet<string>(ValdaOlnfiler, StringComparer.OrdinalIgnoreCase)
+                .SetEquals(GetValdaLeveranser().Select(x => x.DeliveryUserID));
             prms.Add(nameof(HasChanges), HasChanges);
             // On the way out this key carries Leverans objects, while OnDialogOpened reads a
             // List<string> under the same key.
-            prms.Add(nameof(ValdaOlnfiler), LeveransCollection.Where(x => x.IsSelected == true).ToList());
+            prms.Add(nameof(ValdaOlnfiler), GetValdaLeveranser());
 
             // OK exports the ticked deliveries; without an export folder the user picks one first.
             if (result == ButtonResult.OK && (Directory.Exists(Settings.Default.FdiExportFolder) || SelectExportFolder()))
             {
-                DeliveryHelper.ExportDeliveries(LeveransCollection.Where(x => x.IsSelected == true).ToList());
+                DeliveryHelper.ExportDeliveries(GetValdaLeveranser());
             }
 
             // The close request is raised whether or not an export ran, with the same parameters
             // in either case.
             RaiseRequestClose(new DialogResult(result, prms));
+        }
+
+        /// <summary>
+        /// Returns the ticked deliveries in collection order, as a new list on every call.
+        /// </summary>
+        private List<Leverans> GetValdaLeveranser()
+        {
+            return LeveransCollection.Where(x => x.IsSelected == true).ToList();
         }
 
         /// <summary>
@@ -186,12 +183,9 @@
         {
             List<string> TmpoSentFiles = new List<string>();
 
-            if (parameters != null)
-            {
-                if (parameters.ContainsKey(nameof(ValdaOlnfiler)))
-                {
-                    TmpoSentFiles = parameters.GetValue<List<string>>(nameof(ValdaOlnfiler));
-                }
+            if (parameters != null && parameters.ContainsKey(nameof(ValdaOlnfiler)))
+            {
+                TmpoSentFiles = parameters.GetValue<List<string>>(nameof(ValdaOlnfiler));
             }
             LoadDeliveries(TmpoSentFiles);
         }
